SetKonto_1 always overwrites v_Rachunek_bankowy_P on the parent with the account number from tableKOPLink0. A number already entered there is lost without a trace, and a blank number in the buffer wipes it out entirely.

Let the caller ask, when obtaining the task through Provide, that an entered account number be kept and the field be filled only while it is blank. After such a run the caller should also be able to tell whether the kept number differs from the buffer's, ignoring spaces used for grouping. Callers that do not ask for this must get today's overwrite.

The whole job of this class sits in RowInitialize, and today that is a single assignment: the trimmed Konto_osob_RACH goes into the parent's v_Rachunek_bankowy_P. Nothing looks at what the field holds beforehand. If somebody has typed an account number into it, the run replaces it, and since the header says Run performs the copy once, that one pass is enough to lose the value.

The blank case is worse than the plain overwrite. When Konto_osob_RACH holds only blanks, the trimmed result is empty, and the assignment still happens. A perfectly good number in the field is then exchanged for nothing. Neither outcome leaves a sign that something was there before, so the calling form cannot warn about it either.

I cannot simply change the behaviour for everybody. Zawarcie_umowy creates the task with SetKonto_1.Provide(this), and it may well rely on the field being refreshed, for example after another person is chosen. So keeping an entered number has to be something the caller asks for. A second Provide taking a bool does that, and the one-argument form stays as it is. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then remains for anything already compiled against it or looking it up by its parameters.

The choice belongs to the task and not to the parent. I could have the caller test the field and skip the run, but then the rule about what counts as an entered number would be repeated at each call, away from the copy it governs. Holding it in a readonly field, set by a constructor that chains to the existing one, means it cannot change between creation and a run. A task made the old way has the default false and therefore overwrites.

For deciding whether a number has been entered, I use string.IsNullOrWhiteSpace on the parent field. A field with nothing but blanks carries no account number, and treating it as entered would block the copy for no benefit. This does assume that v_Rachunek_bankowy_P is a string; it receives the result of STrim, so that is very probably the case, but the build has to confirm it.

Keeping a number silently would swap one hidden outcome for another, so the caller also needs to learn when the kept number and the one in the buffer disagree. I expose that as KeptKontoDiffers, readable from outside and written only by the class. It is assigned on both paths of RowInitialize, so a pass that copies resets it to false and a repeated run does not carry over an old answer. I do not raise a message from here, because whether a mismatch deserves a question to the user is the form's decision.

The comparison has to allow for how account numbers are written. People type them in groups, while a stored number may be compact, and a plain equality check would report a difference between two spellings of the same number. Removing spaces from both sides before comparing settles that. I stop at spaces: dashes or a country prefix could be argued for, but nothing here suggests they occur, and a false match would be harder to notice than a false difference. The kept text itself is not normalised or trimmed, since the point is to leave it alone.

Take a field holding "11 2222 3333" and a buffer holding " 1122223333 ". At present the field ends up as "1122223333". With the option on, it stays "11 2222 3333" and KeptKontoDiffers is false, because both compact forms agree. If the field holds "99 8888" against the same buffer, the present code again leaves "1122223333", whereas the option leaves "99 8888" and sets KeptKontoDiffers to true. With the option off, both inputs still give "1122223333".

A blank buffer needs a decision as well. With the option on and a number in the field, the number stays and KeptKontoDiffers is true, since an empty value is not the same account. I think that is the honest answer, and a caller that does not care can check the buffer itself. When both are blank, the copy goes ahead and the field ends up empty, as it does now. The comparison also treats a null buffer value as empty, so it does not fail where the old assignment would have passed the value through.

Tests should pin down the default first: the one-argument Provide overwrites an entered number and also writes an empty value over it. With the option on, they should cover a blank field being filled with the trimmed number, an entered number surviving character for character, the grouped and compact spellings counting as equal, and a real mismatch being reported. One more case is worth having: run once with a mismatch, blank the field, run the same task again, and expect the copy to happen and KeptKontoDiffers to be false. The header comment also has to describe both modes, because it currently says RowInitialize touches only parent members.

@@ -3,7 +3,12 @@
  * v_Rachunek_bankowy_P field. The class reads no table of its own: DataInitialize always succeeds
  * and RowLoadData stops after the first row, so Run performs this copy once between pushing and
  * removing its ExecutionControl. The parent must be set, because RowInitialize reads and writes
- * only parent members.
+ * its members.
+ *
+ * By default the copy replaces whatever v_Rachunek_bankowy_P holds. A task provided with
+ * keepEntered set fills the field only while it is blank, so an account number entered there
+ * earlier survives the run. KeptKontoDiffers then tells whether the kept number is another one
+ * than the number in tableKOPLink0.
  */
 using System;
 
@@ -23,6 +28,14 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zawarcie_umowy parent;
 
+        // Decides whether an account number already standing in the parent field is left alone.
+        // False for tasks made without the option, which always overwrite the field.
+        private readonly bool keepEnteredKonto;
+
+        // True when the last pass kept an entered account number that is not the one in
+        // tableKOPLink0. Always false after a pass that copied the number.
+        public bool KeptKontoDiffers { get; private set; }
+
         public SetKonto_1()
         {
             RegisterFields();
@@ -34,11 +47,24 @@
             RegisterFields();
         }
 
+        public SetKonto_1(Zawarcie_umowy parentControl, bool keepEntered)
+            : this(parentControl)
+        {
+            keepEnteredKonto = keepEntered;
+        }
+
         //--(Register fields for reflection)
         private void RegisterFields()
         {
             // No fields are registered, because the form holds no table buffers or variables.
             reflect = new FieldStack(this);
+        }
+
+        // With keepEntered set to true, the parent field is filled only while it is blank; with
+        // false the task behaves like the one from the overload below.
+        public static SetKonto_1 Provide(Zawarcie_umowy parentControl, bool keepEntered)
+        {
+            return new SetKonto_1(parentControl, keepEntered);
         }
 
         public static SetKonto_1 Provide(Zawarcie_umowy parentControl)
@@ -50,7 +76,25 @@
         {
             // STrim is applied, so surrounding blanks of the account number do not reach the
             // parent field.
-            parent.v_Rachunek_bankowy_P = parent.tableKOPLink0.Konto_osob_RACH.STrim();
+            string konto = parent.tableKOPLink0.Konto_osob_RACH.STrim();
+            // A field holding nothing but blanks counts as empty, so it is filled in both modes.
+            if (keepEnteredKonto && !string.IsNullOrWhiteSpace(parent.v_Rachunek_bankowy_P))
+            {
+                // The entered number stays exactly as it is, also when the buffer has no number.
+                KeptKontoDiffers = !IsSameKonto(parent.v_Rachunek_bankowy_P, konto);
+                return;
+            }
+            KeptKontoDiffers = false;
+            parent.v_Rachunek_bankowy_P = konto;
+        }
+
+        // Account numbers may be written in groups of digits, so spaces do not count as a
+        // difference.
+        private static bool IsSameKonto(string entered, string konto)
+        {
+            string enteredCompact = entered.Replace(" ", string.Empty);
+            string kontoCompact = (konto ?? string.Empty).Replace(" ", string.Empty);
+            return enteredCompact == kontoCompact;
         }
 
         public virtual void Run()
